Opening a notification's details marks it as read even when the dialog fails, so an unread notification can drop out of the unread count without being seen. After a failure it should be unread again, its owner told, and the error delivered through the returned task.

ShowDetails sets IsOld to true and raises ItemChanged, and only then builds NotificationInfoViewModel and DialogViewModel and hands the result to ShowDialogAsync. That order is deliberate, because the unread badge should update while the dialog is still showing. Nothing takes the read mark back if one of the later steps fails, though. The user gets no details, and the notification already counts as read.

Marking the item read only after the dialog succeeds would be simpler, but the badge would then stay stale for as long as the dialog is open. I keep the early mark, remember the earlier value, and undo the mark on failure. The undo has to raise ItemChanged as well, since setting IsOld by itself does not raise that event and the owner would keep its outdated view. To catch a failure in the returned task as well as one while the view models are built, the method has to await the dialog. One visible consequence is that an exception from building the view models, or from an ItemChanged handler on the first raise, now arrives through the task instead of being thrown directly at the call.

Take an item with IsOld false and a ShowDialogAsync whose task faults. Today IsOld ends as true after one ItemChanged; with the new code it ends as false after two, and the same exception still reaches whoever awaits. If IsOld is already true, the handler does not apply: the item stays read, ItemChanged is raised once, and the error passes through. A dialog that closes normally still leaves the item read after a single ItemChanged.

A fault raised late, while the dialog is closing, also makes the item unread. I accept that, because showing a notification again is safer than losing it. Tests should pin the final IsOld, the number of ItemChanged raises and the propagated exception for both starting states, plus the normal close. The comment on ItemChanged has to mention the extra raise.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Raised by ShowDetails after marking the item read, and when the notification type
-        /// changes; the owning list re-raises it as ItemsChanged.
+        /// Raised by ShowDetails after marking the item read, again if a failed dialog makes it
+        /// unread, and when the notification type changes; the owning list re-raises it as
+        /// ItemsChanged.
         /// </summary>
         public event EventHandler ItemChanged;
 
@@ -119,18 +120,29 @@
 
         /// <summary>
         /// The item is marked read and ItemChanged is raised before the dialog opens, so the unread
-        /// badge updates while the dialog is still showing.
+        /// badge updates while the dialog is still showing. If the dialog fails, an item that was
+        /// unread before becomes unread again and the error is passed on through the task.
         /// </summary>
-        public Task ShowDetails()
+        public async Task ShowDetails()
         {
+            var wasOld = IsOld;
             IsOld = true;
             InvokeItemChanged();
 
-            var notificationDetails = new NotificationInfoViewModel(HistoryItem);
-            var vm = new DialogViewModel("Notification Details", notificationDetails);
+            try
+            {
+                var notificationDetails = new NotificationInfoViewModel(HistoryItem);
+                var vm = new DialogViewModel("Notification Details", notificationDetails);
 
-            // The returned task completes when the dialog closes.
-            return _windowManager.ShowDialogAsync(vm);
+                // The returned task completes when the dialog closes.
+                await _windowManager.ShowDialogAsync(vm);
+            }
+            catch when (!wasOld)
+            {
+                IsOld = false;
+                InvokeItemChanged();
+                throw;
+            }
         }
 
         private void InvokeItemChanged()
